The job tests cover each screen once but stop short of what happens next. Nobody checks that Previous turns the car choice back to its first sheet, that the rate link shows when it is configured, or that a won level really opens on the level choice while a lost one does not. Retry, Next and replaying a level after leaving it are never checked to start a fresh play. These are the paths players take most, so the suite should pin them down and sharpen the existing cases where they leave the next step unchecked.

The file plays the game through its scene and input. Each test calls Start, drives it with Run using named steps such as toCars, car1, level1, fast, back and next, or with raw clicks and key presses, and then checks the log lines and the screen text that Show returns. Each test checks one job, and it usually stops as soon as that job's screen appears. The gaps I want to close are in the step after that, where a wrong transition or leftover state would go unnoticed.

The car choice test turns to the second sheet with "click 724 240". It checks that this sheet has Previous and no Next, and that a pick there is numbered on from the first sheet. Nothing checks the first sheet's own buttons, and nothing turns back. I will sharpen the existing test so that it first shows the car choice and asserts Next without Previous. Then the sheet turn becomes a plain "click 724 240", because toCars has already been run. The comment above it still holds. A separate test will go to the second sheet, click Previous and check that Next is back, Previous is gone and the second sheet's texture "Choose car window 1 " is absent.

For Previous I need a coordinate. Next sits at x 724 on the right. The giftiz button at x 742 and the 468-wide banner centred at the bottom suggest an 800-wide screen, so I place Previous at 76, 240, mirrored to the left edge. That placement is an inference, so I state it in a comment in the test. The same test then picks with "click 524 177". The driving test already uses that click to pick car 2, so after turning back the analytics line should read "Car nr. 2 / 2". That shows the numbering is per sheet and not left offset by the visit to sheet two.

The links test removes "rate" from the config and checks that only ads and more games show. It never checks the opposite case. Since the test has to remove rate explicitly, the default config probably contains it. A new test will start with the default config and expect all three link textures. Without it, a bug that hid the rate button in every case would still pass the suite.

The level choice test checks the fresh state: button "1" and 11 "Locked" buttons out of 12. The win test checks that winning stores level2 in PlayerPrefs. No test joins the two, so the level choice screen could ignore the stored unlock and every test would still pass. One new test wins level 1, presses Escape and shows the screen. The escape test already shows that Escape from the win screen leads to the Choose level window. On that screen I expect button "1", button "2" and exactly 10 Locked matches. I reuse the Regex.Matches count, which already appears in the file.

A companion test loses instead. It uses the gap run from the falling test: thirty frames of RightArrow, then "wait 400", then Escape. It expects no button "2" and 11 Locked. Escape from the failed window probably leads back to the level choice the same way it does from the win window. The test asserts the Choose level texture first, so a wrong transition fails with a clear message instead of a confusing count. The match for button "2" cannot be confused with button "12", because the quote comes before the 2 in the search text.

For driving, the test asserts x > 5 after 60 frames of RightArrow. It never records where the car started. If a level placed the car past x 5 already, the assertion would pass even if the key did nothing. I will store the x position before the key and also assert that it grew. The existing bound stays in place.

In the coin test, levelPoints equals 15 after driving, but nothing shows it was 0 at the start. A value left over from an earlier play would break the claim that this coin is worth 15. I add an assertion of 0 right after level1 loads. Then a new test covers leaving and replaying. It drives 100 frames and sees 15 points with the coin gone. Then it runs back and level1 and expects LoadLevelAdditive Level1 again, zero points, the coin found again, and a car. The back test already shows that back from a level returns to the Choose level window, so level1 clicks level 1 from there.

The win test ends by checking that Next loads Level2 and that Drive.level is 2. I keep both checks, store Next's output, and also expect "Analytics: Level / Played / Level nr. 2 / 2". The driving test shows that a played level logs in that format. This checks that Next really starts a play, not just a scene load.

I also add a test for winning level 1 a second time. The first win is followed by Escape. The test then runs level1 and fast again and expects the Won analytics line for level 1 again, the win window, level2 still 1, and level3 still 0. The last check catches an unlock that counted wins rather than keying on the level number.

In the falling test, Retry ("click 400 336") is only checked for loading Level1. I store its output and expect a Played line for level 1, then check that Drive.level is 1 and levelPoints is 0. The test already asserts that the 15 points picked up before the fall show on the failed window, so without the zero check a retry could carry those points forward unnoticed.

In the back test, the second entry into level 1 runs as "Run(level1, "key Escape")" and its output is thrown away. I store that output and assert the Played line for level 1. This shows that re-entering after back starts a real play before Escape leaves it. The existing null-car and level-window checks after it stay.

For example, the level choice after a win shows under the present tests only as "texture Choose level window", and no test asserts anything about which levels it opens. Under the new test, that screen must hold button "2" and 10 Locked buttons, not 11. After the gap fall plus Escape, the same screen must still hold 11 Locked buttons. For a retry, the present test accepts any output containing "Application.LoadLevelAdditive Level1". The new lines also need the Played line, Drive.level at 1 and levelPoints at 0, where before the fall it was 15.

No existing assertion is removed or loosened. The changed existing lines are the sheet turn in the car choice test, which no longer repeats toCars because the new lines before it have already opened the car choice, and the Next, Retry and back-test lines whose output is now stored. No new imports are needed. Regex, GameObject, PlayerPrefs, Drive and the Play helpers are all used already.

@@ -21,6 +21,15 @@
 		Assert.Contains("texture more games_button", screen);
 		Assert.DoesNotContain("rate_button", screen);
 		Assert.Contains("Application.OpenURL market://search?q=pub:Beltelor", Run("click 700 370"));
+	}
+
+	[Fact]
+	public void MenuLinksShowAllThreeWithTheDefaultConfig() {
+		Start();
+		var screen = Show();
+		Assert.Contains("texture ads_button", screen);
+		Assert.Contains("texture more games_button", screen);
+		Assert.Contains("texture rate_button", screen);
 	}
 
 	[Fact]
@@ -37,8 +46,12 @@
 	[Fact]
 	public void CarChoiceHasTwoSheetsAndNumbersCarsBySheet() {
 		Start();
+		// The first sheet has Next but no Previous.
+		var first = Run(toCars, "show");
+		Assert.Contains("Next button", first);
+		Assert.DoesNotContain("Previous button", first);
 		// This click turns to the second sheet, which has Previous but no Next.
-		var sheet = Run(toCars, "click 724 240", "show");
+		var sheet = Run("click 724 240", "show");
 		Assert.Contains("texture Choose car window 1 ", sheet);
 		Assert.Contains("Previous button", sheet);
 		Assert.DoesNotContain("Next button", sheet);
@@ -46,6 +59,19 @@
 		Assert.Contains("Analytics: Action / Picked car / Car nr. 8 / 8", Run("click 524 320"));
 		Assert.Contains("texture Choose level window", Show());
 		Assert.Contains("texture Start window", Run(back, back, "show"));
+	}
+
+	[Fact]
+	public void CarChoicePreviousTurnsBackToTheFirstSheet() {
+		Start();
+		Run(toCars, "click 724 240");
+		// Previous sits where Next does, mirrored to the left edge.
+		var sheet = Run("click 76 240", "show");
+		Assert.Contains("Next button", sheet);
+		Assert.DoesNotContain("Previous button", sheet);
+		Assert.DoesNotContain("texture Choose car window 1 ", sheet);
+		// Back on the first sheet, numbering starts again at 1, so this pick is car 2.
+		Assert.Contains("Analytics: Action / Picked car / Car nr. 2 / 2", Run("click 524 177"));
 	}
 
 	[Fact]
@@ -63,6 +89,26 @@
 	}
 
 	[Fact]
+	public void WinningOpensTheNextLevelOnTheLevelChoice() {
+		Start();
+		var screen = Run(toCars, car1, level1, fast, "key Escape", "show");
+		Assert.Contains("texture Choose level window", screen);
+		Assert.Contains("button \"1\"", screen);
+		Assert.Contains("button \"2\"", screen);
+		// With level 2 open, 10 of the 12 levels still show Locked.
+		Assert.Equal(10, Regex.Matches(screen, "button \"Locked\"").Count);
+	}
+
+	[Fact]
+	public void LosingLeavesTheLevelChoiceAsItWas() {
+		Start();
+		var screen = Run(toCars, car1, level1, "key RightArrow 30", "wait 400", "key Escape", "show");
+		Assert.Contains("texture Choose level window", screen);
+		Assert.DoesNotContain("button \"2\"", screen);
+		Assert.Equal(11, Regex.Matches(screen, "button \"Locked\"").Count);
+	}
+
+	[Fact]
 	public void DrivingMovesTheSkinnedCarAndTheCameraFollows() {
 		Start();
 		// This click picks car 2, hence car2(Clone) below.
@@ -73,7 +119,9 @@
 		// The base car's renderer stays off while the chosen car's clone shows.
 		Assert.False(car.transform.renderer.enabled);
 		Assert.Contains("texture Play button (648, 360, 72, 72)", Show());
+		var startX = car.transform.position.x;
 		Run("key RightArrow 60");
+		Assert.True(car.transform.position.x > startX);
 		Assert.True(car.transform.position.x > 5);
 		// The camera keeps within half a unit of the car on x.
 		Assert.True(Mathf.Abs(car.transform.position.x - Camera.main.transform.position.x) < 0.5f);
@@ -85,10 +133,25 @@
 	public void CoinGivesPointsSoundAndIsGone() {
 		Start();
 		Run(toCars, car1, level1);
+		// A level starts with no points.
+		Assert.Equal(0, Drive.levelPoints);
 		Assert.Contains("AudioSource coinSound(Clone): Play", Run("key RightArrow 100"));
 		// The coin passed in 100 frames of driving is worth 15 points.
 		Assert.Equal(15, Drive.levelPoints);
 		Assert.Null(GameObject.Find("coin"));
+	}
+
+	[Fact]
+	public void LeavingAndReplayingALevelStartsItAfresh() {
+		Start();
+		Run(toCars, car1, level1, "key RightArrow 100");
+		Assert.Equal(15, Drive.levelPoints);
+		Assert.Null(GameObject.Find("coin"));
+		// Going back and playing again loads the level anew, coin and all, with no points carried over.
+		Assert.Contains("Application.LoadLevelAdditive Level1", Run(back, level1));
+		Assert.Equal(0, Drive.levelPoints);
+		Assert.NotNull(GameObject.Find("coin"));
+		Assert.NotNull(car);
 	}
 
 	[Fact]
@@ -104,8 +167,22 @@
 		Assert.Contains("label \"15\"", screen);
 		// Winning level 1 stores level 2 as unlocked.
 		Assert.Equal(1, PlayerPrefs.GetInt("level2", 0));
-		Assert.Contains("Application.LoadLevelAdditive Level2", Run(next));
+		var nextLevel = Run(next);
+		Assert.Contains("Application.LoadLevelAdditive Level2", nextLevel);
+		Assert.Contains("Analytics: Level / Played / Level nr. 2 / 2", nextLevel);
 		Assert.Equal(2, Drive.level);
+	}
+
+	[Fact]
+	public void WinningAnOpenLevelAgainKeepsTheUnlocksAsTheyAre() {
+		Start();
+		Run(toCars, car1, level1, fast, "key Escape");
+		var again = Run(level1, fast);
+		Assert.Contains("Analytics: Level / Won / Level nr. 1 / 1", again);
+		Assert.Contains("texture end_you_win_window", Show());
+		Assert.Equal(1, PlayerPrefs.GetInt("level2", 0));
+		// Winning level 1 opens only level 2, however often it is won.
+		Assert.Equal(0, PlayerPrefs.GetInt("level3", 0));
 	}
 
 	[Fact]
@@ -120,7 +197,12 @@
 		// Points picked up before the fall are still shown.
 		Assert.Contains("label \"15\"", screen);
 		Assert.Equal(0, PlayerPrefs.GetInt("level2", 0));
-		Assert.Contains("Application.LoadLevelAdditive Level1", Run("click 400 336"));
+		var retry = Run("click 400 336");
+		Assert.Contains("Application.LoadLevelAdditive Level1", retry);
+		// Retry plays the same level again from zero points.
+		Assert.Contains("Analytics: Level / Played / Level nr. 1 / 1", retry);
+		Assert.Equal(1, Drive.level);
+		Assert.Equal(0, Drive.levelPoints);
 	}
 
 	[Fact]
@@ -129,7 +211,8 @@
 		Run(toCars, car1, level1, back);
 		Assert.Null(car);
 		Assert.Contains("texture Choose level window", Show());
-		Run(level1, "key Escape");
+		// Playing again after leaving starts a new play before Escape leaves it.
+		Assert.Contains("Analytics: Level / Played / Level nr. 1 / 1", Run(level1, "key Escape"));
 		Assert.Null(car);
 		Assert.Contains("texture Choose level window", Show());
 	}
